AutoNamingSettings can lose track of which naming format is selected. When the selected format's property is given a new object, SelectedFormat keeps the old one, while the stored name already points at the new one. Nothing is announced either.

The selection should stay with the property it was made on. Replacing any of the five formats should raise PropertyChanged, as should every resulting change of SelectedFormat or SelectedFormatPropertyName. Clearing the selected format should select the index format. A selected object that is only afterwards placed in one of the five properties should get that property's name. Rebuilding from a saved name must give today's results.

The class keeps the selection twice: as an object reference in _selectedFormat and as a property name in _selectedFormatPropertyName. Both are written together when SelectedFormat is set, and the constructor that takes a propertyName derives one from the other. The five formats themselves are plain auto-properties, so assigning one of them touches neither half of the selection. The comment above them says as much: replacing one does not update the stored selection name.

That is harmless for a format that is not selected. For the selected one it splits the two halves. Take a new settings object with IndexFormat selected, holding object A, and assign a different object B to IndexFormat. Under the present lines SelectedFormat still returns A and SelectedFormatPropertyName still returns "IndexFormat", but the property of that name now holds B. The live object works with A, while anything rebuilt from the name works with B.

This matters because callers use both halves. SkinAppModel calls IncrementIndex on SelectedFormat, so after such a replacement it would count up on A, an object the settings no longer hold. The header says the name is what goes into the DTO, so a later load would resolve to B, whose index never moved. Nothing fails at the moment of assignment, and the loss would only show later as a wrong number in a name.

There is a mirror case. If SelectedFormat is set to an object that is none of the five, the name becomes an empty string. If that same object is then assigned to UserFormat1, it is held and selected, yet the name stays empty, and a rebuild falls back to IndexFormat. DefaultDataSettingViewModel passes SelectedFormatPropertyName to Enum.Parse, and an empty string makes that throw. So the order of two reasonable assignments decides whether the object is usable.

The third gap is notification. The class derives from BindableBase and announces SelectedFormat through SetProperty, but the five formats are silent, and SelectedFormatPropertyName changes without an event even when the selection is set normally. Anything bound to these properties keeps showing the earlier value.

The rule I want is that the selection belongs to the property, not to the object that happened to be in it. The stored name already behaves that way, and so does loading, so I bring the live reference into line with them. The opposite rule, keeping A selected and blanking the name, would also be consistent, but it would turn a replacement of the selected format into a silent fall back to IndexFormat on the next load.

Another option is to drop the _selectedFormat field and compute SelectedFormat from the name each time. That is tempting, but the setter accepts objects outside the five today and returns them afterwards, and a computed getter could not do that. I keep both fields and put the rule in one private method, ReplaceFormat, which all five setters call with their own backing field and name.

ReplaceFormat returns at once when the same reference is assigned again. Otherwise it stores the value and looks at the current name. If the name matches the property being replaced, the selection is resolved again from that name. If the name is empty and the incoming object is the one already selected, the name becomes that property's name. In every other case the selection is left alone. With the first example, SelectedFormat now returns B and the name is still "IndexFormat"; in the mirror case the name becomes "UserFormat1".

Clearing the selected property needs a decision. The constructor already treats a named format that is null as a reason to use IndexFormat, so I follow it: with UserFormat2 selected, setting UserFormat2 to null selects the IndexFormat object and the name becomes "IndexFormat". Only if IndexFormat itself is null does the selection become null, and the name is then "IndexFormat", so a format assigned there later is picked up again.

Two properties may also hold the same instance. GetTargetPropertyName resolves such a tie by its fixed order, which would move the name if I called it on every replacement. So when the selected property receives a non-null object I keep the name as it stands. If UserFormat2 is selected and is given the object that IndexFormat holds, the name stays "UserFormat2", as it does today.

Event order deserves care, since a listener may read the other properties from its handler. ReplaceFormat therefore updates all fields first and only then raises events: the replaced property, then SelectedFormat if its reference changed, then SelectedFormatPropertyName if the text changed. That is why I use RaisePropertyChanged from BindableBase there instead of chaining SetProperty calls, which would raise the first event half way through. The SelectedFormat setter keeps its SetProperty call, with the name still computed before it, and announces the name afterwards when it differs.

The constructor resolves its propertyName through reflection and then has to filter out properties that are not formats, such as "Comment". The replacement path needs the same lookup, so I write it once as ResolveFormat, a switch over the property names that ends in a fall back to IndexFormat. Results for a rebuild stay the same: "DateFormat" gives the date format, while "", null, "Comment" and "SelectedFormat" all give IndexFormat. Matching remains case-sensitive. With reflection gone, its using directive has no purpose left, and the header text has to stop mentioning it.

For existing callers the property types and accessors are unchanged, and assignments made during construction find no selection yet, so they only store the value. One thing does not move by itself: DefaultDataSettingViewModel subscribes to PropertyChanged on each format object, and a replaced object would not carry that subscription. It can now learn of the replacement from the settings; whether anything in the program replaces formats while that view model is alive still has to be checked.

Tests should pin the selected format being replaced, with reference identity on SelectedFormat and the name unchanged; an unselected format being replaced, with the selection untouched; the selected user format set to null; and an outside object selected first and stored in UserFormat1 second. They should also record the raised property names, including that assigning the same reference raises nothing and that both selection properties agree inside the handler of a replacement. A last group should feed the constructor the names above, so that loading stays as it is.

@@ -2,14 +2,15 @@
  * Holds five naming formats (index, date and three user formats), which one is selected, and a
  * free comment, and converts them to and from a version-1 DTO. The selection is kept as an object
  * reference and also as the name of the property that holds it. The name is what goes into the
- * DTO, and reflection turns it back into a reference when the settings are rebuilt. The name is
- * found by reference identity, so the selected object must be one of the five instances held here.
+ * DTO, and it is looked up again among the five formats when the settings are rebuilt. Setting the
+ * selection finds the name by reference identity, so the selected object should be one of the five
+ * instances held here. The selection belongs to the property: replacing the selected format moves
+ * the selection to the new object.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.NewCMSA.Core.DTO;
 using Prism.Mvvm;
 using System;
-using System.Reflection;
 
 namespace DradeVio.NewCMSA.Core
 {
@@ -17,6 +18,11 @@
     {
         private string _selectedFormatPropertyName;
         private AutoNamingData _selectedFormat;
+        private AutoNamingData _indexFormat;
+        private AutoNamingData _dateFormat;
+        private AutoNamingData _userFormat1;
+        private AutoNamingData _userFormat2;
+        private AutoNamingData _userFormat3;
         private string _comment;
 
         public AutoNamingSettings()
@@ -47,26 +53,48 @@
             UserFormat2 = userFormat2;
             UserFormat3 = userFormat3;
             Comment = comment;
-            // propertyName should name a property of this class; an empty or unknown name selects
-            // the index format, as a new setting does.
-            var pi = string.IsNullOrEmpty(propertyName) ? null : typeof(AutoNamingSettings).GetProperty(propertyName);
-            // Reflection runs after all five formats are assigned, so the selection resolves to
-            // this instance's own objects. An empty or unknown name, or a property that is not an
-            // AutoNamingData such as "Comment" or the still-null "SelectedFormat", falls back to
-            // IndexFormat. The field is set directly, so no PropertyChanged is raised.
-            _selectedFormat = pi?.GetValue(this) as AutoNamingData ?? IndexFormat;
+            // The name is resolved after all five formats are assigned, so the selection is one of
+            // this instance's own objects. A name that is not one of the five format properties
+            // selects the index format, as a new setting does. The field is set directly, so no
+            // PropertyChanged is raised.
+            _selectedFormat = ResolveFormat(propertyName);
             _selectedFormatPropertyName = GetTargetPropertyName(_selectedFormat);
         }
 
         /// <summary>
-        /// The five format properties are plain auto-properties. Replacing one does not update the
-        /// stored selection name, which is derived only when SelectedFormat is set.
-        /// </summary>
-        public AutoNamingData IndexFormat { get; set; }
-        public AutoNamingData DateFormat { get; set; }
-        public AutoNamingData UserFormat1 { get; set; }
-        public AutoNamingData UserFormat2 { get; set; }
-        public AutoNamingData UserFormat3 { get; set; }
+        /// Replacing one of the five formats raises PropertyChanged for it. If it is the selected
+        /// one, SelectedFormat follows to the new object.
+        /// </summary>
+        public AutoNamingData IndexFormat
+        {
+            get => _indexFormat;
+            set => ReplaceFormat(ref _indexFormat, value, nameof(IndexFormat));
+        }
+
+        public AutoNamingData DateFormat
+        {
+            get => _dateFormat;
+            set => ReplaceFormat(ref _dateFormat, value, nameof(DateFormat));
+        }
+
+        public AutoNamingData UserFormat1
+        {
+            get => _userFormat1;
+            set => ReplaceFormat(ref _userFormat1, value, nameof(UserFormat1));
+        }
+
+        public AutoNamingData UserFormat2
+        {
+            get => _userFormat2;
+            set => ReplaceFormat(ref _userFormat2, value, nameof(UserFormat2));
+        }
+
+        public AutoNamingData UserFormat3
+        {
+            get => _userFormat3;
+            set => ReplaceFormat(ref _userFormat3, value, nameof(UserFormat3));
+        }
+
         public AutoNamingData SelectedFormat
         {
             get => _selectedFormat;
@@ -75,9 +103,14 @@
                 // The name is computed before SetProperty, so listeners told about SelectedFormat
                 // already see the matching SelectedFormatPropertyName. A value that is not one of
                 // the five held instances gives an empty name, which a later rebuild turns into
-                // IndexFormat.
+                // IndexFormat, unless the value is assigned to one of the five properties first.
+                var previousName = _selectedFormatPropertyName;
                 _selectedFormatPropertyName = GetTargetPropertyName(value);
                 SetProperty(ref _selectedFormat, value);
+                if (previousName != _selectedFormatPropertyName)
+                {
+                    RaisePropertyChanged(nameof(SelectedFormatPropertyName));
+                }
             }
         }
 
@@ -173,6 +206,59 @@
         }
 
         /// <summary>
+        /// Stores a new object in one of the five format properties and keeps the selection in step.
+        /// All fields are updated before the first event, so listeners see a consistent state.
+        /// </summary>
+        private void ReplaceFormat(ref AutoNamingData storage, AutoNamingData value, string propertyName)
+        {
+            if (object.ReferenceEquals(storage, value)) { return; }
+
+            var previousFormat = _selectedFormat;
+            var previousName = _selectedFormatPropertyName;
+            storage = value;
+
+            if (previousName == propertyName)
+            {
+                _selectedFormat = ResolveFormat(propertyName);
+                // A cleared format cannot stay selected, so the name moves with the fallback.
+                if (value == null)
+                {
+                    _selectedFormatPropertyName = GetTargetPropertyName(_selectedFormat);
+                }
+            }
+            else if (string.IsNullOrEmpty(previousName) && object.ReferenceEquals(previousFormat, value))
+            {
+                // The selected object was not held here until now.
+                _selectedFormatPropertyName = propertyName;
+            }
+
+            RaisePropertyChanged(propertyName);
+            if (!object.ReferenceEquals(previousFormat, _selectedFormat)) { RaisePropertyChanged(nameof(SelectedFormat)); }
+            if (previousName != _selectedFormatPropertyName) { RaisePropertyChanged(nameof(SelectedFormatPropertyName)); }
+        }
+
+        /// <summary>
+        /// Returns the format held by the named property. Any other name, or a property that holds
+        /// null, gives IndexFormat.
+        /// </summary>
+        private AutoNamingData ResolveFormat(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DateFormat):
+                    return DateFormat ?? IndexFormat;
+                case nameof(UserFormat1):
+                    return UserFormat1 ?? IndexFormat;
+                case nameof(UserFormat2):
+                    return UserFormat2 ?? IndexFormat;
+                case nameof(UserFormat3):
+                    return UserFormat3 ?? IndexFormat;
+                default:
+                    return IndexFormat;
+            }
+        }
+
+        /// <summary>
         /// Compares by reference, so a distinct object with the same contents does not match, and
         /// no match gives an empty string. If two properties hold the same instance, the one
         /// checked first in this order wins.
